The trading tests that sail between cities mostly ignore whether the sailing question was really accepted and the results note really closed, so a trip that goes wrong shows up later as a confusing failure. The routes test promises routes found both ways, yet sails each of its three routes in one direction only. A city's status is checked as a bare number for the lower statuses, never as points gained in a trade. Every trip in those tests should be confirmed through to arrival, each route sailed both ways, and each status checked in the points the player is shown.

The routes test and the trade points test drive the game the way a player does: click a city, press Yes, let time run, press OK. In both, the value that PressWidget returns is thrown away. The season loop in the three-season test does wrap the same calls in Assert.True, so the value is meant to be looked at, and the two other tests simply don't look.

That matters because of where a failure surfaces. Suppose the question for the first Hedeby trip in the routes test never opens. Presumably PressWidget("Yes") then gives false, nobody notices, 3.5 seconds pass, PressWidget("OK") is ignored too, and the first thing to fail is the check for "Playing York_Hedeby normally  and waiting for 3 secs". That message points at the route lookup, although the fault lies in the dialogue. With the last trip to York it is worse: a results note that refuses to close is not noticed in that trip at all, and can only disturb the Kaupang click that follows.

The second gap is in what the routes test covers. Its name says routes are found both ways, but it sails York_Hedeby normally, Paris_Hedeby backwards and York_Paris backwards. No single route is taken in both directions. A lookup that handled one named route correctly one way and failed on it the other way could pass. The three trips already bring the ship round to York, so sailing the same circle in the opposite order is a natural completion: York to Paris, Paris to Hedeby, Hedeby to York.

For those return trips I expect the same waits as before, with the direction word swapped: York_Paris normally for 2 secs, Paris_Hedeby normally for 4 and York_Hedeby backwards for 3. The wait probably belongs to the route and not to the direction. If it turns out otherwise, the test would be showing something worth knowing. Ending in York also matters, because the closing part of the test removes York_Kaupang and expects the message about a missing route between York and Kaupang.

The third gap concerns status. The trade points test sets each status on Kaupang and compares GetStatusModifier with 0, 4, 6 and 10. It sees a status turn into points only once, in Paris, where the comment explains 20 as 10 + 10 for a prosperous city. Nothing shows that an outpost, a station or a wealthy city changes what the player actually reads in the results note.

For the trips I want one helper, SailTo, that takes over once the question is open. It checks that the question is there, requires Yes to be pressed, lets the given seconds pass, requires "Trade results" on the screen, requires OK to be pressed, and finally compares TradingGameVar_CurrentCityId with the city asked for. It returns the screen text captured while the results were up, since the points test needs to read that text and the note is closed by the time the helper returns.

I considered putting the city click inside the helper as well. The York trip argues against it: the test reads "Journey: 4 days" between the click and the answer, and that check has to stay where it is. Leaving ClickCity with the caller keeps that moment open to any test that wants to read the question first. The alternative of just wrapping each press in Assert.True in place would repeat the same lines for every trip, now six in the routes test alone, and would still say nothing about arrival.

The log check needs some care over timing. For Paris and York the present lines look for the route message straight after Yes, before any time passes. If the helper looked only after the run, those two checks would become weaker. So it takes an optional log line and looks for it immediately after the press. For the first Hedeby trip this is slightly stricter than today, where the check comes after the run; all trips probably go through the same code, so it should hold there too. Each of the six messages differs in route or direction, so an earlier trip's entry cannot satisfy a later one.

SailTo is an instance method and not a static one like DemandCargo, because it calls Screen(), and I can't take for granted that the base class offers that statically. The season loop uses it too, which gives Kaupang and York an arrival check they lack now. The city name goes into a local there, because the click and the arrival check must agree on it.

The status cases fit a theory with four rows. Paris is made to want the main cargo and Cloth, as in the existing test, and its status is set before sailing. The expected points are 10 plus the modifier: Outpost 10, Station 14, Wealthy 16, Prosperous 20. For Station the present lines only establish that the modifier is 4; the new case requires "You gain 14 points after 4 days at sea." in the results. The days stay at four because the trip is the same York to Paris one.

I pass the status by name and parse it, the way DemandCargo already parses cargo ids. A public test method with the enum as a parameter would need that enum to be public, which I would have to check first. A misspelt name still throws, so nothing slips through. Separate rows also mean each status gets a freshly loaded level and is reported by itself, with no need to sail back and forth between trades.

Existing expectations all remain. The Paris trade still has to read as average with 20 points, and the Hedeby trade as poor, now taken from the returned text. The Hedeby results note is closed before the Kaupang modifiers are read, which should make no difference, since that part sets a status and calls a method without touching the screen. The waits passed in are the ones already used: 3.5, 4.5 and 3 seconds in the routes test, 2.5 and 5.5 in the points test, 5 in the season loop.

@@ -61,6 +61,25 @@
 		// a name that is not a member.
 		city.primaryDemand = (TradingGameGoodType)Enum.Parse(typeof(TradingGameGoodType), InfoController.get.GetVariable<string>("TradingGameVar_CurrentPrimaryGoodId"));
 		city.secondaryDemand = (TradingGameGoodType)Enum.Parse(typeof(TradingGameGoodType), InfoController.get.GetVariable<string>("TradingGameVar_CurrentSecondaryGoodId"));
+	}
+
+	// Agrees to the trip the open dialogue offers, sees it through to the results note and closes
+	// that; returns the screen as it was with the results up. A log line, when given, must be
+	// there as soon as the trip is agreed to.
+	string SailTo(string name, float seconds, string logged = null)
+	{
+		Assert.Contains("Do you want to sail there?", Screen());
+		Assert.True(Engine.PressWidget("Yes"));
+		if (logged != null)
+		{
+			Assert.Contains(logged, Engine.Log);
+		}
+		Engine.Run(seconds);
+		string results = Screen();
+		Assert.Contains("Trade results", results);
+		Assert.True(Engine.PressWidget("OK"));
+		Assert.Equal(name, InfoController.get.GetVariable<string>("TradingGameVar_CurrentCityId"));
+		return results;
 	}
 
 	[Fact]
@@ -100,11 +119,9 @@
 			Engine.PressGUI("[Close]");
 			Engine.Run(1.5f);
 			Assert.Matches("Season " + (season + 1) + ": 9[0-9] days left", Screen());
-			ClickCity(season == 1 ? "Kaupang" : "York");
-			Assert.True(Engine.PressWidget("Yes"));
-			Engine.Run(5f);
-			Assert.Contains("Trade results", Screen());
-			Assert.True(Engine.PressWidget("OK"));
+			string next = season == 1 ? "Kaupang" : "York";
+			ClickCity(next);
+			SailTo(next, 5f);
 		}
 		Engine.Run(6f);
 		Assert.Contains("The trading is over after 3 seasons", Screen());
@@ -145,23 +162,22 @@
 		// route.
 		controller.tradeRoutes = controller.tradeRoutes.Concat(new[] { new TradeRoute() }).ToArray();
 		ClickCity("Hedeby");
-		Engine.PressWidget("Yes");
-		Engine.Run(3.5f);
-		Engine.PressWidget("OK");
-		Assert.Contains("Playing York_Hedeby normally  and waiting for 3 secs", Engine.Log);
-		ClickCity("Paris");
-		Engine.PressWidget("Yes");
+		SailTo("Hedeby", 3.5f, "Playing York_Hedeby normally  and waiting for 3 secs");
+		ClickCity("Paris");
 		// Only Paris_Hedeby exists, so sailing from Hedeby to Paris plays it backwards.
-		Assert.Contains("Playing Paris_Hedeby backwards  and waiting for 4 secs", Engine.Log);
-		Engine.Run(4.5f);
-		Engine.PressWidget("OK");
+		SailTo("Paris", 4.5f, "Playing Paris_Hedeby backwards  and waiting for 4 secs");
 		ClickCity("York");
 		// Four days go with the two-second wait logged for York_Paris below.
 		Assert.Contains("Journey: 4 days", Screen());
-		Engine.PressWidget("Yes");
-		Assert.Contains("Playing York_Paris backwards  and waiting for 2 secs", Engine.Log);
-		Engine.Run(3f);
-		Engine.PressWidget("OK");
+		SailTo("York", 3f, "Playing York_Paris backwards  and waiting for 2 secs");
+		// The same circle the other way round, so that each route is sailed in both directions;
+		// it ends in York again.
+		ClickCity("Paris");
+		SailTo("Paris", 3f, "Playing York_Paris normally  and waiting for 2 secs");
+		ClickCity("Hedeby");
+		SailTo("Hedeby", 4.5f, "Playing Paris_Hedeby normally  and waiting for 4 secs");
+		ClickCity("York");
+		SailTo("York", 3.5f, "Playing York_Hedeby backwards  and waiting for 3 secs");
 		// With York_Kaupang gone, a click on Kaupang from York only logs the missing route.
 		controller.tradeRoutes = controller.tradeRoutes.Where(r => r.name != "York_Kaupang").ToArray();
 		ClickCity("Kaupang");
@@ -178,24 +194,39 @@
 		// Cloth replaces the demand for the second cargo.
 		paris.secondaryDemand = TradingGameGoodType.Cloth;
 		ClickCity("Paris");
-		Engine.PressWidget("Yes");
 		// The York to Paris trip waits two seconds, so results are up by 2.5.
-		Engine.Run(2.5f);
+		string results = SailTo("Paris", 2.5f);
 		// Prosperous: 10 + 10 for the main cargo; the second cargo is not wanted.
-		Assert.Contains("An average trade. Paris wanted only part of your", Screen());
-		Assert.Contains("You gain 20 points after 4 days at sea.", Screen());
-		Engine.PressWidget("OK");
+		Assert.Contains("An average trade. Paris wanted only part of your", results);
+		Assert.Contains("You gain 20 points after 4 days at sea.", results);
 		TradingGameCity hedeby = City("Hedeby");
 		// Hedeby wants nothing the ship carries.
 		hedeby.primaryDemand = hedeby.secondaryDemand = TradingGameGoodType.Cloth;
 		ClickCity("Hedeby");
-		Engine.PressWidget("Yes");
-		Engine.Run(5.5f);
-		Assert.Contains("A poor trade. Hedeby wanted neither", Screen());
+		Assert.Contains("A poor trade. Hedeby wanted neither", SailTo("Hedeby", 5.5f));
 		TradingGameCity kaupang = City("Kaupang");
 		// Each status is set in turn: Outpost 0, Station 4, Wealthy 6, Prosperous 10, the 10 added
 		// for Paris above.
 		Assert.Equal(new[] { 0f, 4f, 6f, 10f }, new[] { TradingGameCityStatus.Outpost, TradingGameCityStatus.Station, TradingGameCityStatus.Wealthy, TradingGameCityStatus.Prosperous }.Select(s => { kaupang.status = s; return kaupang.GetStatusModifier(); }));
+	}
+
+	// Paris takes only the main cargo: 10 points and what its status adds.
+	[Theory]
+	[InlineData("Outpost", 10)]
+	[InlineData("Station", 14)]
+	[InlineData("Wealthy", 16)]
+	[InlineData("Prosperous", 20)]
+	public void TheStatusOfACityShowsInThePointsOfATradeThere(string status, int points)
+	{
+		Load(200f);
+		TradingGameCity paris = City("Paris");
+		DemandCargo(paris);
+		paris.secondaryDemand = TradingGameGoodType.Cloth;
+		paris.status = (TradingGameCityStatus)Enum.Parse(typeof(TradingGameCityStatus), status);
+		ClickCity("Paris");
+		string results = SailTo("Paris", 2.5f);
+		Assert.Contains("An average trade. Paris wanted only part of your", results);
+		Assert.Contains("You gain " + points + " points after 4 days at sea.", results);
 	}
 
 	[Fact]
